Every time the mission screen refreshes, picking the lots for the current quests turns the same quest IDs into text again for each lot. This creates needless garbage each time the screen is re-enabled. Make the matching cheaper, with the same lots shown in the same order.

Refresh fetches the current quests and all Mission lots, then keeps a lot when its ObjId equals the text of some quest ID. The test sits in a nested lambda, so q.ID.ToString() runs for every quest examined, for every lot. The quest IDs do not depend on the lot, yet their text is rebuilt and thrown away throughout the scan. Since Refresh runs again whenever the component is re-enabled, the cost returns each time the screen comes back, and it grows with lots times quests.

I want the quest IDs converted once, before the lots are scanned, and each lot answered by a single lookup. A HashSet of strings does that. Turning the IDs into a plain array would also stop the repeated conversions, but would still walk the quests for each lot. Parsing ObjId into a number is worse: it would need a rule for text that is not a number, and "012" could start matching quest 12. I pass StringComparer.Ordinal because string.Equals on two strings is an ordinal comparison, and I want that rule stated.

Take quests 12, 15 and 20 and lots with ObjId "12", "20" and "99". Today the first lot costs one conversion, and the second and third cost three each, seven in all, and the result is the lots "12" and "20". With the set there are three conversions and three lookups, and the result is the same two lots. With a fourth lot "77" the present lines reach ten conversions, while the new ones stay at three.

The filter still runs over allLots, so lot order and repeated lots are kept, and two quests with one ID simply collapse in the set. A null ObjId matches nothing either way. One difference is that all quests are now visited even when there are no lots or an early quest matches, so a null quest would fail sooner; the current list probably never holds one, but that is worth checking. A test should pin the selected lots and their order, including an unmatched lot, an empty quest list and "012" against quest 12.

@@ -5,6 +5,7 @@
  * Closing, by button or by cancel, dispatches ShowMainMenuSignal with false.
  */
 using System;
+using System.Collections.Generic;
 using WELDAZO.Runner.Controllers;
 using WELDAZO.Runner.Model;
 using WELDAZO.Runner.Model.Enums;
@@ -74,9 +75,18 @@
         {
             var questLits = ProgressManager.CurrentQuests;
             var allLots = Shop.GetLots(LotType.Mission, string.Empty);
+            // Each quest ID is turned into text once here, not once per lot, because Refresh runs
+            // every time the component is re-enabled.
+            var questIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var quest in questLits)
+            {
+                questIds.Add(quest.ID.ToString());
+            }
+
             // Keeps only Mission lots whose ObjId equals a current quest ID as text, e.g. quest 12
-            // keeps the lot with ObjId "12".
-            var lotList = allLots.Where(l => questLits.Any(q => string.Equals(q.ID.ToString(), l.ObjId))).ToArray();
+            // keeps the lot with ObjId "12". The order of the lots is kept.
+            var lotList = allLots.Where(l => questIds.Contains(l.ObjId)).ToArray();
+
             // Convert.ToUInt16 and Convert.ToUInt32 throw OverflowException if the rank or
             // multiplier falls outside the unsigned range.
             View.SetValues(Convert.ToUInt16(ProgressManager.CurrentRank), Convert.ToUInt32(ProgressManager.NextMissionMultiplier), lotList, questLits);
